When saving or restoring the satellite switch fails, the plugin is left half done: the menu can show the old switch position while the map style has changed, or the map style is never initialised. Both should complete, with callers still seeing the error.

The SwitchOn setter writes ShowSatelliteMap, invokes SwitchOnChanged and then calls RaisePropertyChanged, in a straight line. If a SwitchOnChanged handler throws, the style flag already holds the new value but the property notification never goes out. Initialize has the same weakness: it awaits EnablePersistedShowOnMap and only then base.Initialize, so an exception while the saved state is being restored means the base initialisation does not run at all. The persistence helper probably subscribes to SwitchOnChanged in order to save the value, which would make a configuration failure the likely trigger in both places; that still has to be checked.

Take SwitchOn at false, with a handler that throws, and assign true. Today ShowSatelliteMap becomes true, the exception leaves the setter and PropertyChanged is not raised, so a bound switch can keep showing false. Assigning true again does not help, because an unchanged value raises nothing. With the notification in a finally block, the same assignment still ends in the same exception, but PropertyChanged is raised first. For Initialize, a restore that throws currently skips base.Initialize; afterwards the base call runs to its end and the restore error then reaches the awaiting caller.

I prefer finally to a catch in both places. Swallowing the exception would hide a broken configuration store from callers who see the failure today, and nothing here offers a natural place to report it. Moving RaisePropertyChanged ahead of the event, or base.Initialize ahead of the restore, would also avoid the gap, but it would change an order that the comments describe on purpose. The successful path keeps its sequence exactly.

One limit remains: if base.Initialize also throws after a failed restore, its exception replaces the first one, and the same holds for a PropertyChanged handler that throws. I accept that, since the caller still learns of a failure. A throwing SwitchOnChanged handler also still stops any handlers after it. Tests should pin down that a throwing handler lets the exception out, leaves SwitchOn at the new value and raises PropertyChanged once, and that a failing restore still lets the base initialisation run before the error surfaces.

@@ -55,8 +55,13 @@
                 // ShowSatelliteMap is updated before the event fires, so a SwitchOnChanged handler
                 // that reads SwitchOn already sees the new value.
                 this.ShowSatelliteMap = value;
-                SwitchOnChanged?.Invoke(this, value);
-                RaisePropertyChanged();
+                try {
+                    SwitchOnChanged?.Invoke(this, value);
+                } finally {
+                    // The value has changed even if a handler throws, and assigning it again raises
+                    // nothing, so bound views have to be told now. The exception still propagates.
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -78,8 +83,13 @@
         public override async Task Initialize(MapViewModel map) {
             // The saved switch state is applied before base.Initialize runs, the reverse of the
             // order RidingConditionsMapPlugin uses.
-            await this.EnablePersistedShowOnMap(this.configurationService, "IsSatelliteLayerEnabled");
-            await base.Initialize(map);
+            try {
+                await this.EnablePersistedShowOnMap(this.configurationService, "IsSatelliteLayerEnabled");
+            } finally {
+                // The map style has to work even if the saved state cannot be restored. The
+                // exception still reaches the caller once the base initialization is done.
+                await base.Initialize(map);
+            }
             
         }
 
